A single bad entry currently costs the whole run. If Revit refuses to copy one of the requested types, or if one of the ids given for a new project belongs to something that isn't a type, the caller gets an empty list of names, even though the remaining types could be copied. Such an entry should cost only itself: the other types still reach the target and are listed, and the returned text says which entry was left out and why. A cancelled copy should still stop the run, and ids that match no element should stay silently skipped as today.

The class copies a list of element types from one document to another and reports the names that arrive. The loop already treats each type separately: it copies one id per call so that every copy can be matched to its slot, and it leaves a slot null when the input is null or when nothing usable comes back. So a partial result is already a normal outcome here. What is missing is the same treatment for a type that Revit actively refuses.

Today the call to `ElementTransformUtils.CopyElements` sits bare in the loop. When Revit rejects a type it throws, and the exception leaves the loop at once. The header says what happens next: any exception becomes an empty result with the log text. The types after the rejected one are never tried, and the ones before it are not listed either.

Take types A, B and C, where Revit refuses B. At present slot 0 is filled with A', the second pass throws, and the caller receives no names at all. With the change, the slots end up as A', null, C', so the names of A and C can be returned and the text explains what happened to B. The order of the slots matters, because the array is parallel to the input, and a null in the middle keeps C' at index 2.

There is a worse variant when the target already has an open transaction. The comment on `isModifiable` says the copies then join that transaction and are neither started nor committed here. If B throws in that case, A' is already in the caller's transaction and nothing here takes it out, while the result claims that nothing was copied. If the caller goes on to commit, the document contradicts the report. Carrying on past B brings the list and the document back into agreement for this kind of failure.

The second way to lose a run is on the way to a new project. `GetElementTypeSource` looks every id up and then applies `Cast<ElementType>()`. For the ids of type A and of a placed wall, the lookup succeeds for both, but the cast throws on the wall and no type is copied. I want the slots to be A and null instead, with a line giving the wall's id and saying that a Wall is not an element type.

Simply catching the exception around the copy isn't enough. I can't assume that a refused copy leaves the target untouched, and whatever it did would then be committed along with the good types. I therefore put each copy in its own `SubTransaction` on the target: it is committed when the copy succeeds and rolled back when Revit refuses. Rolling back one sub-transaction leaves the copies made before it in place.

A separate full `Transaction` per type would give similar isolation, but it can't work when the target already has one open, and otherwise it would give the user one undo step per type. Copying all ids in a single call would be faster, but it would lose the match between input and slot, and one refusal would again sink everything. A sub-transaction needs an open transaction around it, and that holds in both cases: either the target had one on entry, or `CopyElements` has been started before the loop. I extend the comment there to say so, since the new helper relies on it.

I keep the catch narrow. It takes `Autodesk.Revit.Exceptions.ApplicationException`, the base of the Revit API's own exceptions, because those are how Revit says no to a particular element. A plain .NET exception from a programming mistake still escapes and ends the run as before. I also let `OperationCanceledException` through: if someone cancels, trying the remaining types is the opposite of what they asked for. In that case the sub-transaction is disposed on the way out without having been committed.

Starting the sub-transaction stays outside the guarded part. If it can't start, the target as a whole can't be changed, and that isn't a problem with one type. Reporting it against every type in turn would only bury the real cause, so it travels up to the general handling.

The text for a refused type gives its name, its unique id and Revit's message. The ids come in as strings that resolve through `GetElement`, so the unique id is the value a caller can match against its own list. I leave the stack trace out of this line: the failure is now expected and handled, and the message carries the reason. One visible consequence is that a run in which every type is refused still gives no names, but its text holds one line per type in place of a single message and trace.

An id that resolves to no element already leaves a null slot without a word, and I leave that alone. Nothing fails there today, and a caller may well read a non-empty text as a sign of trouble. The same goes for a copy that succeeds but yields no `ElementType`: its sub-transaction is committed, the slot is null as before, and nothing is logged.

Null slots already travel through the rest of the process, so no new kind of value appears. Still, the later step that carries values over to the copied types probably meets them more often now, because runs that used to stop early go on to reach it. That it tolerates a null for an id whose source does exist has to be checked. In the direction from a file, the types are probably picked by the injected processor, so the handling of ids that aren't types applies only to the way into a new project.

For callers, the class is registered in the container as the implementation of `IElementTypeCopier`, so I keep the constructor and the public signatures as they are. What they can notice is a shorter but non-empty list where they used to get an empty one, together with a text that explains the gap. A caller that treats any non-empty list as complete success should compare the count or read the text. When every type copies cleanly, the names and the text have no reason to differ.

A test needs a running Revit host and a recording log. It should pin down that with A, a refused B and C, the names are those of A and C and the text contains B's unique id. It should repeat this with a transaction already open on the target and confirm that the transaction is still open afterwards. A further case passes a type id, an instance id and an unknown id to the new-project direction and expects one name and exactly one skipped line, for the instance. The last case is cancellation, which should still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Copies element types between Revit documents in two directions: from an open document into a new
  * project file it creates and saves, or from a project file on disk into an open document. Each
- * public entry clears the shared log and keeps the application. It turns any exception into an
- * empty result that carries the log text. Both paths meet in CopyElementTypes, where the injected
+ * public entry clears the shared log and keeps the application. A type that Revit refuses to copy
+ * is logged and left out, and so is the id of a non-type on the way into a new project. Any other
+ * exception, a cancelled copy included, is turned into an empty result that carries the log text.
+ * Both paths meet in CopyElementTypes, where the injected
  * ITypeCopier decides whether the source must first be changed inside a transaction that is later
  * rolled back. The result lists the names of the types that reached the target.
  */
@@ -89,8 +91,8 @@
             // the source elements for comparison.
             CleanupTargetDocument(newRevitDocument, sourceRevitDocument, ids);
             // Ids are looked up as strings. An id with no element leaves a null slot, which
-            // TryCopyElementTypes skips. An element that is not an ElementType makes Cast throw,
-            // and that ends in the public method's catch.
+            // TryCopyElementTypes skips. An element that is not an ElementType leaves one too, and
+            // its id is written to the log.
             var newElementTypeSource = GetElementTypeSource(sourceRevitDocument, ids);
             var newElementTypeStubs = CopyElementTypes(
                 sourceRevitDocument,
@@ -219,7 +221,8 @@
         Document targetDocument)
     {
         // Read before anything starts: if the target already has an open transaction, the copies
-        // join it and are neither started nor committed here.
+        // join it and are neither started nor committed here. Either way a transaction is open by
+        // the time the loop runs, which the sub-transaction around each copy needs.
         var isModifiable = targetDocument.IsModifiable;
         var trans = new Transaction(targetDocument);
         try
@@ -234,8 +237,8 @@
             }
 
             // Parallel to the input: slot i holds the copy of input i, or stays null when the
-            // input is null or the copy yields no ElementType. Input [A, null, B], where B yields
-            // none, gives [A', null, null].
+            // input is null, the copy yields no ElementType or Revit refuses it. Input
+            // [A, null, B, C], where Revit refuses B, gives [A', null, null, C'].
             var result = new ElementType[elementTypeArray.Length];
             var copyOptions = new CopyPasteOptions();
             copyOptions.SetDuplicateTypeNamesHandler(new KeepDestinationDuplicateHandler());
@@ -244,22 +247,9 @@
                 var elementType = elementTypeArray[i];
                 if (elementType != null)
                 {
-                    // Each type is copied on its own so its copy can be matched to its slot; of
-                    // the returned ids, the first that resolves to an ElementType is kept.
-                    var copidedElem = ElementTransformUtils
-                        .CopyElements(
-                            sourceRevitDocument,
-                            new List<ElementId> { elementType.Id },
-                            targetDocument,
-                            Transform.Identity,
-                            copyOptions)
-                        .Select(targetDocument.GetElement)
-                        .OfType<ElementType>()
-                        .FirstOrDefault();
-                    if (copidedElem != null)
-                    {
-                        result[i] = copidedElem;
-                    }
+                    // Each type is copied on its own so its copy can be matched to its slot, and
+                    // so a refused type does not take the others with it.
+                    result[i] = CopyElementType(sourceRevitDocument, elementType, targetDocument, copyOptions);
                 }
             }
 
@@ -276,6 +266,47 @@
         }
     }
 
+    /// <summary>
+    /// Copies one type inside its own sub-transaction. Returns null when the copy yields no
+    /// ElementType, or when Revit refuses it; a refusal is undone in the target and logged.
+    /// </summary>
+    private ElementType CopyElementType(
+        Document sourceRevitDocument,
+        ElementType elementType,
+        Document targetDocument,
+        CopyPasteOptions copyOptions)
+    {
+        using var subTransaction = new SubTransaction(targetDocument);
+        // Outside the try: a failure to start concerns the whole target, not this type.
+        subTransaction.Start();
+        try
+        {
+            // Of the returned ids, the first that resolves to an ElementType is kept.
+            var copiedElem = ElementTransformUtils
+                .CopyElements(
+                    sourceRevitDocument,
+                    new List<ElementId> { elementType.Id },
+                    targetDocument,
+                    Transform.Identity,
+                    copyOptions)
+                .Select(targetDocument.GetElement)
+                .OfType<ElementType>()
+                .FirstOrDefault();
+
+            subTransaction.Commit();
+
+            return copiedElem;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            when (ex is not Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            // A cancelled copy is not caught here, so it still ends the whole run.
+            subTransaction.RollBack();
+            _logger.AppendLine($"Skipped type '{elementType.Name}' ({elementType.UniqueId}): {ex.Message}");
+            return null;
+        }
+    }
+
     private void EliminateRoomCoordinatesOnDocument()
     {
         _documentShareCoordinatesProvider.RenameConflictingElements();
@@ -283,10 +314,27 @@
     }
     private ElementType[] GetElementTypeSource(Document sourceRevitDocument, IList<string> ids)
     {
+        // One slot per id, in the same order, so the copies can be matched to the ids later.
         return ids
-            .Select(sourceRevitDocument.GetElement)
-            .Cast<ElementType>()
+            .Select(id => FindElementType(sourceRevitDocument, id))
             .ToArray();
+    }
+
+    private ElementType FindElementType(Document sourceRevitDocument, string id)
+    {
+        var element = sourceRevitDocument.GetElement(id);
+        if (element is ElementType elementType)
+        {
+            return elementType;
+        }
+
+        // An id with no element is skipped silently; only an element of the wrong kind is logged.
+        if (element != null)
+        {
+            _logger.AppendLine($"Skipped id {id}: {element.GetType().Name} is not an element type.");
+        }
+
+        return null;
     }
 
     private Document CreateNewDocument(string filePath)
